When an OSPE order code has extra characters after its last element, decoding reports the wrong place. The position and marked range begin at the last element, even if that element was read correctly, and the range can run past the end of the code. Whether anything is left over is also judged by the length of the active order code, not by what decoding actually read, so extra characters can slip through or a fully read code can be rejected. Leftovers should be detected from what was read, and the position and range should cover exactly the unread characters. Failures at earlier elements should be reported as today.

The decoder walks the elements in order, and each one takes a fragment starting at start_Position. Once the last element has been tried, it has to answer one question: did the walk reach the end of CTB.Active_DecodeCode? The present lines never ask that directly. They compare CTB.Active_OrderCode.Length with CTB.Active_DecodeCode.Length and treat a shorter order code as proof that characters were left over.

That comparison is a stand-in for the real measure, which is start_Position plus the matched scan_Length. The two are bound to agree only while every element contributes exactly as many characters to the order code as it took from the input. Probably the order code is rebuilt as elements are set, but nothing around this check ties the two lengths together. If the rebuilt code comes out longer than what was read, unread characters are hidden. If it comes out shorter, a code that was read to the end is turned into a failure.

The second half of the problem is the reporting. On a surplus, start_Length is increased by the difference and error_Flag is set, and the failure branch then stores start_Position in CTB.decodeStart and start_Length in CTB.decodeEnd. At that point start_Position is still the start of the last element, because it only advances at the bottom of the loop. So the user is pointed at a fragment that matched, and the shown position is one-based from that same wrong place. Since start_Length starts out as the longest permitted key and not the length that matched, the range can also be too long.

Take a 21-character code whose last element starts at index 18, allows up to two characters and matches one, with an active order code of length 19. Today 19 is less than 21, so start_Length becomes 2 + 2 = 4, decodeStart is 18, decodeEnd is 4 and the position reads 19. That range would end at 22, beyond the code, and it begins on a valid character. With the walk as the measure, the read part ends at 19, so decodeStart is 19, decodeEnd is 2 and the position reads 20, which is the first unread character.

Now keep the same input but suppose the active order code is 21 long because an element writes a longer form than it read. Today 21 is not less than 21, error_Flag stays false and the decode counts as a success with two characters that no element took. Under the new check 19 is still less than 21, so it fails with the same start, range and position as before. The result no longer depends on how the order code happens to be formatted.

I considered keeping the existing comparison and only shifting the reported start by scan_Length. That would repair the common message but leave the detection resting on the wrong length, and the surplus count could still disagree with the characters that remain. Computing the end of the read part once, as decoded_End, and using it for the check, the report and the advance to the next element keeps all three consistent.

An element with no match needs care, because scan_Length has then dropped below the shortest length tried and must not be added to anything. So decoded_End falls back to start_Position unless the element matched. An element that takes no characters leaves the loop with scan_Length at 0, which gives the right end without special treatment.

If the last element itself fails with characters remaining, the start and the shown position stay at that element and the range becomes everything from there to the end. Today that range is the longest key plus a length difference, which need not land on the end. If the code simply stops before the last element, there is nothing unread, so the range stays at the element's longest key, the same as for a failure at any earlier element. I leave that convention alone, since whatever displays the range may rely on it, and a missing element is a different situation from extra text.

The reported start and length go into their own variables, fail_Position and fail_Length, so that start_Length no longer changes meaning halfway through the loop. The message for leftovers still comes from the last element's error code; a separate text would have to be added to the message data, which goes beyond this problem. The product switch calls Decode without arguments for "OSPE", and that signature stays as it is.

A test should pin a valid code with one and then two characters appended, checking CTB.decodeStart, CTB.decodeEnd, the position in the message and CTB.decodeSuccess_Flag. It should also cover a last element matched at less than its longest length, an active order code whose length differs from the characters read in either direction, a last element that does not match, and a code that ends too early. A valid code without additions should still succeed. Whether any element really writes a form of different length still has to be checked in the element definitions.

@@ -5,7 +5,9 @@
  * valid keys, or, for element 7, a number in range. Each match sets the element's value, appends a
  * line to CTB.Active_DecodeText and runs the element's "_CH" handler. An element with no match, or
  * characters left over after the last element, stops decoding and puts a coded error message into
- * CTB.Active_ClipText.
+ * CTB.Active_ClipText. Characters count as left over when no element's fragment took them, and
+ * the position and range reported for them start at the first such character, not at the last
+ * element.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
             int attempt_Count   = -1;
 
             int end_Length, start_Length, scan_Length;
+
+            // decoded_End is the index just after the characters taken so far. fail_Position and
+            // fail_Length are the start and the number of characters reported on a failure.
+            int decoded_End, fail_Position, fail_Length;
             string code_Fragment;
 
             //Addtitional Variables
@@ -99,24 +105,37 @@
                 }
 
 
-                // After the last element, characters in the decode code beyond the length of
-                // CTB.Active_OrderCode count as a failure, and start_Length is widened by that
-                // surplus so that decodeEnd covers it.
+                // After a match scan_Length still holds the matched length here, because the break
+                // skipped the loop's decrement. An element with no match has taken nothing.
+                decoded_End = start_Position;
+                if (!error_Flag)
+                    decoded_End = start_Position + scan_Length;
+
+                // A failing element is reported from its own start, over its longest key length.
+                fail_Position   = start_Position;
+                fail_Length     = start_Length;
+
+                // After the last element, every character from decoded_End on is unread. That
+                // counts as a failure, reported under the last element's error code, and the
+                // range covers exactly the unread characters. For example, a code of 21
+                // characters read up to index 19 is reported from index 19 with length 2.
                 if (attempt_Count == CTB.Active_Elements.Keys.Count - 1){
-                    if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length){
-                        start_Length = start_Length + (CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length);
-                        error_Flag  = true;
+                    if (decoded_End < CTB.Active_DecodeCode.Length){
+                        fail_Position   = decoded_End;
+                        fail_Length     = CTB.Active_DecodeCode.Length - decoded_End;
+                        error_Flag      = true;
                     }
                 }
 
                 if (error_Flag && check_FailString == "?"){
                     // AREAS of Display Class Values
                     // Initializing  
-                    CTB.decodeStart     = start_Position;
-                    CTB.decodeEnd       = start_Length;
+                    // decodeEnd holds the number of characters in the range, not an index.
+                    CTB.decodeStart     = fail_Position;
+                    CTB.decodeEnd       = fail_Length;
                     // Gives the one-based position shown to the user, so a failure at index 4 is
                     // reported as 5.
-                    end_Position        = start_Position + 1; 
+                    end_Position        = fail_Position + 1;
 
                     // Pads the index to two digits, so element 3 gives "OSPEE03" and element 12
                     // gives "OSPEE12".
@@ -145,9 +164,8 @@
                     break;
                 }
 
-                // scan_Length still holds the matched length here because the break skipped the
-                // loop's decrement.
-                start_Position = start_Position + scan_Length;
+                // The next element starts where this element's fragment ended.
+                start_Position = decoded_End;
             }
             // True only when the last element processed matched and no characters were left over.
             CTB.decodeSuccess_Flag = !error_Flag;
